The CBS and ABS detector handlers each spell out the enable and polarity rules for every quad segment by hand, in both directions. The same conversion stands sixteen times, and the ABS handler lists its crossed segment pairing in one order when pushing and another when reading back. A slip in one segment would be easy to make and hard to spot. State the segment rules once for both detectors, and let the ABS pairing read in the same order both ways. The values pushed to the platform and read back must stay exactly as they are today.

The two quad handlers move four segments between a settings object and the platform, and each segment carries an enable state and a polarity. On the push side every segment takes three statements: write Enabled, test Enable, and write Polarity through a conditional that picks enPolarityPositive or enPolarityNegative. On the read side every segment takes two: a conditional in the opposite direction, then a copy of Enabled. Across CBS and ABS that makes eight push conditionals and eight read conditionals, all saying the same two things.

The repetition matters because each of those statements names its segment several times. A pushed CBS segment has its letter five times in three lines. If one of them is wrong, the code still compiles and three of the four segments still behave, so the mistake appears only as odd contrast on one part of the detector. Nothing in the present lines is wrong as far as I can tell; the weakness is that checking them means reading every letter.

ABS is the harder case, because its pairing is crossed. Settings Inner goes to quad A, C to quad B, A to quad C and B to quad D. The push side is written in quad order, A to D, while the read side is written in settings order, A, B, C and then Inner. To confirm that the two directions agree, I have to match the first push group with the last read group and so on. The comment above the read block exists largely to help with that puzzle.

So I want the rule for one segment stated once, and each handler reduced to saying which segment goes with which. For pushing, a small private method takes the platform segment, the enable flag and the polarity. It writes Enabled always and Polarity only when the flag is true, which is the rule both handlers follow now. The call then shows the pairing on a single line, which is the part that really differs between CBS and ABS.

Polarity conversion gets one method per direction. Both keep the existing treatment of the unexpected: the push conditional sends anything other than Positive as enPolarityNegative, and the read conditional turns anything other than enPolarityPositive into Negative. I keep Equals with a two-way choice instead of a switch that throws on an unknown value, because a platform polarity that is neither positive nor negative is read as Negative today and must stay so.

I considered one exchange method that takes the direction flag and both segments, so that each pairing would be written only once. It would need the type of the segment objects inside DetectorCBS and DetectorABS, and I would have to check whether the two share one. Delegates for getting and setting would avoid that, but they would be longer and harder to read than the statements they replace. Passing the flag and the polarity as plain values keeps the method independent of the settings classes, at the price of stating the pairing once per direction.

That price is why the order of the ABS read block matters. I put it in quad order, so both directions begin with Inner against quad A and end with B against quad D. The order of these reads has no effect on the result, since each one fills a different property from a different segment. The one theoretical difference is which settings have already been filled if the platform throws halfway through a read, and the object is half updated in that case today as well.

Folding ABS into the CBS handler is another tempting step, given that both cast to XTIQuad. I leave it, because the settings classes differ and both handlers are protected virtual, so a derived class may override either one on its own. The signatures stay as they are. ImagingFunctionGroup constructs the manager with a configuration, session information and beams, and ImageAcquisitionBase casts to DetectorManager; neither depends on how segments are copied. The new methods are private and static, since they use no state of the manager.

Take an ABS push in SemAndTLD mode where only settings A is enabled, with Negative polarity. The present lines write quad A, B and D Enabled as false and leave their polarity alone, and between B and D write quad C Enabled as true and its polarity as enPolarityNegative. With the new calls, quad A receives false from Inner, quad B false from C, quad C true and Negative from A, and quad D false from B. The three false flags stop before the polarity write, and quad C ends with enPolarityNegative. The platform sees the same writes in the same order.

For a read, take a CBS quad whose A segment is disabled and has enPolarityPositive. The present lines set settings A to Positive and Enable to false, because reading copies polarity whether or not the segment is enabled. The new lines convert that polarity through the shared method and then copy Enabled, which gives Positive and false again. This asymmetry with pushing is deliberate in the current code, so I must not carry the enabled check over to the read side.

There is one small difference in evaluation. Today the settings polarity is fetched only when the segment is enabled, while a method argument is always evaluated. For a settings object that should be a plain property read with no side effect, though the settings classes are worth a quick check. The platform polarity is still neither read nor written for a disabled segment during a push. The platform segment itself is fetched once per call instead of once for each write, and both writes go to that same reference.

The push method needs a type for the platform segment. XTISegment is the alias for the instrument interface ISegment, and it is probably what the quad's A to D properties return; the compiler will settle that at the first call. The Enabled and Polarity members I use are the ones the handlers already use on those properties. No new import is needed for any of this.

The comments have to follow the code. The note about disabled segments keeping their platform polarity now describes the shared method, so it moves there, and the CBS block keeps only the statement that segments map one to one. The ABS mapping comment stays true as it stands. The comment over the ABS read block gets reworded for quad order, and the summary of the ABS handler gains the point that both directions list the segments in that order, so a later change to the pairing keeps them aligned.

A test should use fake quad segments that record writes. For ABS it should give each settings segment a distinguishable combination in turn, push it, and check which quad segment changes; then it should read back from a quad set the same way and check that the same settings segment is filled. For both detectors it should pin that a disabled segment gets Enabled as false with no polarity write, that reading returns polarity for disabled segments too, and that a platform polarity other than enPolarityPositive comes back as Negative.

@@ -178,24 +178,11 @@
                     if (detector.Detectormode == DetectorMode.SemAndTLD ||
                         detector.Detectormode == DetectorMode.StemOnly)
                     {
-                        // Segments map one to one, A to A through D to D. Enabled is always
-                        // copied, but polarity only for enabled segments, so a disabled segment
-                        // keeps whatever polarity the platform had.
-                        quaddetector.A.Enabled = cbsdetector.A.Enable;
-                        if (cbsdetector.A.Enable)
-                            quaddetector.A.Polarity = cbsdetector.A.Polarity.Equals(Polarity.Positive) ? XTPolarity.enPolarityPositive : XTPolarity.enPolarityNegative;
-
-                        quaddetector.B.Enabled = cbsdetector.B.Enable;
-                        if (cbsdetector.B.Enable)
-                            quaddetector.B.Polarity = cbsdetector.B.Polarity.Equals(Polarity.Positive) ? XTPolarity.enPolarityPositive : XTPolarity.enPolarityNegative;
-
-                        quaddetector.C.Enabled = cbsdetector.C.Enable;
-                        if (cbsdetector.C.Enable)
-                            quaddetector.C.Polarity = cbsdetector.C.Polarity.Equals(Polarity.Positive) ? XTPolarity.enPolarityPositive : XTPolarity.enPolarityNegative;
-
-                        quaddetector.D.Enabled = cbsdetector.D.Enable;
-                        if (cbsdetector.D.Enable)
-                            quaddetector.D.Polarity = cbsdetector.D.Polarity.Equals(Polarity.Positive) ? XTPolarity.enPolarityPositive : XTPolarity.enPolarityNegative;
+                        // Segments map one to one, A to A through D to D.
+                        PushSegment(quaddetector.A, cbsdetector.A.Enable, cbsdetector.A.Polarity);
+                        PushSegment(quaddetector.B, cbsdetector.B.Enable, cbsdetector.B.Polarity);
+                        PushSegment(quaddetector.C, cbsdetector.C.Enable, cbsdetector.C.Polarity);
+                        PushSegment(quaddetector.D, cbsdetector.D.Enable, cbsdetector.D.Polarity);
                     }
                 }
                 else
@@ -207,16 +194,16 @@
             {
                 // Reading copies polarity and enable state for all four segments, disabled or not;
                 // any platform polarity other than positive becomes Negative.
-                cbsdetector.A.Polarity = quaddetector.A.Polarity.Equals(XTPolarity.enPolarityPositive) ? Polarity.Positive : Polarity.Negative;
+                cbsdetector.A.Polarity = ToSettingsPolarity(quaddetector.A.Polarity);
                 cbsdetector.A.Enable = quaddetector.A.Enabled;
 
-                cbsdetector.B.Polarity = quaddetector.B.Polarity.Equals(XTPolarity.enPolarityPositive) ? Polarity.Positive : Polarity.Negative;
+                cbsdetector.B.Polarity = ToSettingsPolarity(quaddetector.B.Polarity);
                 cbsdetector.B.Enable = quaddetector.B.Enabled;
 
-                cbsdetector.C.Polarity = quaddetector.C.Polarity.Equals(XTPolarity.enPolarityPositive) ? Polarity.Positive : Polarity.Negative;
+                cbsdetector.C.Polarity = ToSettingsPolarity(quaddetector.C.Polarity);
                 cbsdetector.C.Enable = quaddetector.C.Enabled;
 
-                cbsdetector.D.Polarity = quaddetector.D.Polarity.Equals(XTPolarity.enPolarityPositive) ? Polarity.Positive : Polarity.Negative;
+                cbsdetector.D.Polarity = ToSettingsPolarity(quaddetector.D.Polarity);
                 cbsdetector.D.Enable = quaddetector.D.Enabled;
             }
             return detector;
@@ -224,7 +211,8 @@
 
         /// <summary>
         /// Works like the CBS handler on the same quad interface, but the settings' Inner, A, B and
-        /// C segments land on differently named quad segments.
+        /// C segments land on differently named quad segments. Both directions list the segments in
+        /// quad order, A to D, so the two mappings can be compared line by line.
         /// </summary>
         protected virtual Detector ABSDetectorProperties(XTPlatformDetector platformdetector, Detector detector, bool setonplatform)
         {
@@ -246,21 +234,10 @@
                         // enabling only the settings' A segment with Negative polarity enables
                         // quad C and sets it negative, while quad A, B and D are disabled with
                         // their polarity left as is.
-                        quaddetector.A.Enabled = absdetector.Inner.Enable;
-                        if (absdetector.Inner.Enable)
-                            quaddetector.A.Polarity = absdetector.Inner.Polarity.Equals(Polarity.Positive) ? XTPolarity.enPolarityPositive : XTPolarity.enPolarityNegative;
-
-                        quaddetector.B.Enabled = absdetector.C.Enable;
-                        if (absdetector.C.Enable)
-                            quaddetector.B.Polarity = absdetector.C.Polarity.Equals(Polarity.Positive) ? XTPolarity.enPolarityPositive : XTPolarity.enPolarityNegative;
-
-                        quaddetector.C.Enabled = absdetector.A.Enable;
-                        if (absdetector.A.Enable)
-                            quaddetector.C.Polarity = absdetector.A.Polarity.Equals(Polarity.Positive) ? XTPolarity.enPolarityPositive : XTPolarity.enPolarityNegative;
-
-                        quaddetector.D.Enabled = absdetector.B.Enable;
-                        if (absdetector.B.Enable)
-                            quaddetector.D.Polarity = absdetector.B.Polarity.Equals(Polarity.Positive) ? XTPolarity.enPolarityPositive : XTPolarity.enPolarityNegative;
+                        PushSegment(quaddetector.A, absdetector.Inner.Enable, absdetector.Inner.Polarity);
+                        PushSegment(quaddetector.B, absdetector.C.Enable, absdetector.C.Polarity);
+                        PushSegment(quaddetector.C, absdetector.A.Enable, absdetector.A.Polarity);
+                        PushSegment(quaddetector.D, absdetector.B.Enable, absdetector.B.Polarity);
                     }
                 }
                 else
@@ -270,21 +247,49 @@
             }
             else
             {
-                // Mirrors the push mapping: quad C fills A, D fills B, B fills C and A fills
-                // Inner.
-                absdetector.A.Polarity = quaddetector.C.Polarity.Equals(XTPolarity.enPolarityPositive) ? Polarity.Positive : Polarity.Negative;
+                // Mirrors the push mapping in the same order: quad A fills Inner, B fills C,
+                // C fills A and D fills B.
+                absdetector.Inner.Polarity = ToSettingsPolarity(quaddetector.A.Polarity);
+                absdetector.Inner.Enable = quaddetector.A.Enabled;
+
+                absdetector.C.Polarity = ToSettingsPolarity(quaddetector.B.Polarity);
+                absdetector.C.Enable = quaddetector.B.Enabled;
+
+                absdetector.A.Polarity = ToSettingsPolarity(quaddetector.C.Polarity);
                 absdetector.A.Enable = quaddetector.C.Enabled;
 
-                absdetector.B.Polarity = quaddetector.D.Polarity.Equals(XTPolarity.enPolarityPositive) ? Polarity.Positive : Polarity.Negative;
+                absdetector.B.Polarity = ToSettingsPolarity(quaddetector.D.Polarity);
                 absdetector.B.Enable = quaddetector.D.Enabled;
-
-                absdetector.C.Polarity = quaddetector.B.Polarity.Equals(XTPolarity.enPolarityPositive) ? Polarity.Positive : Polarity.Negative;
-                absdetector.C.Enable = quaddetector.B.Enabled;
-
-                absdetector.Inner.Polarity = quaddetector.A.Polarity.Equals(XTPolarity.enPolarityPositive) ? Polarity.Positive : Polarity.Negative;
-                absdetector.Inner.Enable = quaddetector.A.Enabled;
-            }
-            return detector;
+            }
+            return detector;
+        }
+
+        /// <summary>
+        /// Writes the settings of one segment to its platform segment. Enabled is always written,
+        /// but polarity only for an enabled segment, so a disabled segment keeps whatever polarity
+        /// the platform had.
+        /// </summary>
+        private static void PushSegment(XTISegment platformSegment, bool enable, Polarity polarity)
+        {
+            platformSegment.Enabled = enable;
+            if (enable)
+                platformSegment.Polarity = ToPlatformPolarity(polarity);
+        }
+
+        /// <summary>
+        /// Any settings polarity other than Positive becomes negative on the platform.
+        /// </summary>
+        private static XTPolarity ToPlatformPolarity(Polarity polarity)
+        {
+            return polarity.Equals(Polarity.Positive) ? XTPolarity.enPolarityPositive : XTPolarity.enPolarityNegative;
+        }
+
+        /// <summary>
+        /// Any platform polarity other than positive becomes Negative in the settings.
+        /// </summary>
+        private static Polarity ToSettingsPolarity(XTPolarity polarity)
+        {
+            return polarity.Equals(XTPolarity.enPolarityPositive) ? Polarity.Positive : Polarity.Negative;
         }
 
         /// <summary>
